Expanding or collapsing the icon list always throws the player back to its start. A player who opens the large view, scrolls down and picks an icon gets a collapsed row in which that icon may be far out of sight. The chosen icon should be visible after either change of layout, and with no single choice shown the player should stay near the icons they were looking at. An icon selected by code, or still shown after a filter change, should also be brought into view. Icons already in view must not move. Re-sorting stays as it is.

The cause sits in SetExpanded. Both branches set the scroll velocity to zero and then set content.anchoredPosition to Vector2.zero. That makes sense as a reset, because an offset measured along a horizontal row means nothing in an 11-column grid, but nothing afterwards moves the list to where the player was. The grid constraint changes, the panel height tweens to 900 or 280, and the view is left at the start.

This hurts most on collapse. Going to a single row turns a short vertical distance into a long horizontal one, so an icon a few rows down in the grid ends up several screen widths along the row. The player has just made a choice and cannot see it.

SelectItem has the same gap in a smaller form. It stores the reference and calls SetSelection(true), and that is all. If the icon is off screen, it lights up where nobody sees it. OnFilterChanged only calls UpdateFilteredList, so when filtering changes which icons take up space, the old offset stays although it now points at different content.

I considered simply dropping the reset to zero. It would not help: the horizontal offset belongs to the old arrangement, and carrying it over would leave the content shifted sideways in a view that only scrolls vertically. Saving one offset per layout is no better, because it brings back an old place and not the icon just picked. The thing that survives a layout change is an icon, so I anchor on an icon and work out the offset afresh.

The anchor is the single selection when it is shown and the mode is SINGLE, and otherwise the first icon that was fully visible. The second has to be measured at the very beginning of SetExpanded, while positions still describe the old layout. The first is decided after _toggleFilters.isOn is assigned, because closing the filters also cancels sell mode and can therefore change the selection mode. Taking both readings at one moment would get one of them wrong.

To bring an icon into view I rebuild the content layout immediately, since the grid would otherwise still report old positions, and then compare three rectangles in viewport space: the icon, the content and the view. If the icon is already inside, the wanted shift is zero. If not, the shift centres it, so neighbours show on both sides. The result is clamped so the content never leaves an empty gap at either end. Only the axis that actually scrolls is touched.

Take cells 100 wide with no spacing or padding, a view 1000 wide and 60 icons, and let the player pick index 40 in the grid. Under the present lines the row sits at x = 0, the icon spans 4000 to 4100, and the view shows 0 to 1000, so it is hidden. Under the new lines the centre 4050 has to move to 500, which gives a shift of -3550. The limit is 1000 - 6000 = -5000, so the clamp leaves it alone and the icon spans 450 to 550.

Index 58 in the same row shows the clamp at work. Its centre is 5850, so centring asks for -5350, beyond the limit of -5000. The row stops at -5000 and the icon spans 800 to 900: visible, not centred, and with no empty strip after the last icon. At the other end, an anchor at index 0 is already in view at x = 0, so the list stays at the start exactly as it does today.

Expanding needs one more step. The height grows over 0.3 seconds, so a position worked out at the start is based on a shorter view than the final one, probably because the viewport stretches with the panel. Suppose 200 such icons make 19 rows, 1900 high, and the view starts 280 high. Index 190 is in row 17, spanning 1700 to 1800, and centring puts the offset at 1610. At a height of 900 the furthest valid offset is 1000. OnCompleteExpandAnimation therefore repeats the calculation, and because the clamp applies even to an icon already in view, the offset settles at 1000.

Collapsing does not need that second pass, because the tween keeps sizeDelta.x and the row scrolls horizontally. Repeating it there would only risk snapping the list back if the player begins to drag within those 0.3 seconds. So the completion handler repositions only when the list is expanded, and it forgets the anchor in either case.

Holding an icon across the tween carries a pooling risk. If the list is rebuilt in the meantime, the same icon object can come back with different data, and the completion handler would then scroll to something unrelated. ReturnIconToPool clears the anchor when it receives that icon. The position already applied stays, which is the reasonable outcome when the anchor has gone.

An icon that is not active in the hierarchy is skipped: a filtered-out icon has no place in the grid, and a hidden dialog has no dependable layout. The consequence is that SelectItem on a hidden list still selects but does not scroll. SelectItem with null does nothing further, as now. When content fits inside the view there is nowhere to scroll, so the shift is zero. A tolerance of half a unit keeps rounding in the coordinate conversion from making an edge icon count as hidden.

Compatibility looks safe to me. No signature changes, and MainCharacterListWidget overrides SetExpanded and calls the base version, so it picks this up without any change. MainEquipmentListWidget calls UpdateSorting itself, and I leave re-sorting out on purpose: jumping to the selection whenever the order is refreshed would pull the view away from a player who is browsing. The filter case is narrower, since it moves only for a shown selection in SINGLE mode, so marking icons for sale while filtering does not make the list jump.

Tests should pin the outcome, not the arithmetic. With a fixed cell size and view width, I would check that a selected far icon lies inside the view after collapsing, that the last icons stop at the content edge, and that an icon already visible leaves anchoredPosition unchanged. I would also expand with nothing selected from a scrolled row and check that the first visible icon is still in view once the tween ends. The last case worth having returns the anchor to its pool during the tween and confirms that completion does not scroll to it.

@@ -6,6 +6,7 @@
  * both selections, returns every icon to its pool, then adds one icon per data item and reapplies
  * filtering and sorting. Subclasses supply the pools, icon creation, filters, sort order and click
  * handling through the virtual hooks. While sell mode is on, selection switches to multiple.
+ * Expanding or collapsing keeps the selected icon in view, or else the first icon that was visible.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         private IListable _selectedIcon;
         private List<IListable> _selectedIcons = new List<IListable>();
 
+        /// <summary>
+        /// Slack in local units, so rounding does not make an icon at the edge count as hidden.
+        /// </summary>
+        private const float VISIBILITY_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// Reused by GetRectInViewport to avoid an allocation per icon.
+        /// </summary>
+        private static readonly Vector3[] _corners = new Vector3[4];
+
+        /// <summary>
+        /// Icon to keep in view while the expand animation runs. Null outside the animation.
+        /// </summary>
+        private IListable _scrollAnchor;
+
         private bool isExpanded;
         /// <summary>
         /// Capacity passed to the count text. It is 0 until SetData runs.
@@ -125,7 +141,7 @@
 
         /// <summary>
         /// Does not clear the previous selection's visuals and fires no callback. Callers deselect
-        /// first if that matters.
+        /// first if that matters. The list scrolls to the icon if it is shown but out of view.
         /// </summary>
         public void SelectItem(IListable listable)
         {
@@ -133,6 +149,7 @@
             if (_selectedIcon != null)
             {
                 _selectedIcon.SetSelection(true);
+                ScrollIntoView(_selectedIcon);
             }
         }
 
@@ -425,6 +442,11 @@
         private void ReturnIconToPool(IListable icon)
         {
             _iconsList.Remove(icon);
+            if (_scrollAnchor == icon)
+            {
+                // The icon may be reused for other data before the expand animation ends.
+                _scrollAnchor = null;
+            }
             var pool = GetPooledList(icon.data);
             pool.Add(icon);
             icon.data = null;
@@ -446,7 +468,8 @@
         /// <summary>
         /// The expand toggle is disabled until the 0.3 second height tween finishes, so it cannot
         /// be flipped mid-animation. The filters toggle follows the expanded state and is hidden
-        /// while expanded.
+        /// while expanded. The scroll position follows the selected icon, or the first visible icon
+        /// when no single selection is shown, so the player's place survives the layout change.
         /// </summary>
         protected virtual void SetExpanded(bool expand)
         {
@@ -455,21 +478,23 @@
                 return;
             }
             
+            // Measured first, while the icons still have their positions from the old layout.
+            var firstVisibleIcon = FindFirstVisibleIcon();
+
             isExpanded = expand;
             _toogleExpand.interactable = false;
             _toggleFilters.isOn = isExpanded;
             _toggleFilters.SetParentActive(!isExpanded);
+            // Decided after the filters toggle, because closing the filters also cancels sell mode.
+            _scrollAnchor = IsSingleSelectionShown() ? _selectedIcon : firstVisibleIcon;
             var rectTransform = (RectTransform)transform.parent;
 
             if (expand)
             {
-                // Expanded layout: 900 high, 11 fixed columns, vertical scrolling only. The scroll
-                // resets to the start.
+                // Expanded layout: 900 high, 11 fixed columns, vertical scrolling only.
                 rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 900), 0.3f).OnComplete(OnCompleteExpandAnimation);
                 _scrollRect.horizontal = false;
                 _scrollRect.vertical = true;
-                _scrollRect.velocity = Vector2.zero;
-                _scrollRect.content.anchoredPosition = Vector2.zero;
                 _gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
                 _gridLayoutGroup.constraintCount = 11;
             }
@@ -479,16 +504,120 @@
                 rectTransform.DOSizeDelta(new Vector2(rectTransform.sizeDelta.x, 280), 0.3f).OnComplete(OnCompleteExpandAnimation);
                 _scrollRect.horizontal = true;
                 _scrollRect.vertical = false;
-                _scrollRect.velocity = Vector2.zero;
-                _scrollRect.content.anchoredPosition = Vector2.zero;
                 _gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
                 _gridLayoutGroup.constraintCount = 1;
             }
-        }
-
+
+            // The old offset means nothing in the new layout, so start over and move to the anchor.
+            _scrollRect.velocity = Vector2.zero;
+            _scrollRect.content.anchoredPosition = Vector2.zero;
+            ScrollIntoView(_scrollAnchor);
+        }
+
+        /// <summary>
+        /// Only the expanded list is positioned again: its view grew during the animation, while
+        /// the width of the collapsed row never changes.
+        /// </summary>
         private void OnCompleteExpandAnimation()
         {
             _toogleExpand.interactable = true;
+            if (isExpanded)
+            {
+                ScrollIntoView(_scrollAnchor);
+            }
+            _scrollAnchor = null;
+        }
+
+        private bool IsSingleSelectionShown()
+        {
+            return _selectionMode == EListSelectionMode.SINGLE
+                && _selectedIcon != null
+                && _selectedIcon.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Returns null when no icon lies completely inside the view.
+        /// </summary>
+        private IListable FindFirstVisibleIcon()
+        {
+            var viewport = GetViewport();
+            int axis = GetScrollAxis();
+            for (int i = 0; i < _iconsList.Count; i++)
+            {
+                IListable listable = _iconsList[i];
+                if (listable.gameObject.activeInHierarchy
+                    && IsInView(GetRectInViewport(viewport, (RectTransform)listable.transform), viewport.rect, axis))
+                {
+                    return listable;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Centres the icon along the scroll axis if it is out of view, without leaving a gap at
+        /// either end of the content. Icons that are null or not shown are ignored.
+        /// </summary>
+        private void ScrollIntoView(IListable listable)
+        {
+            if (listable == null || !listable.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Without this the grid reports positions from before the latest change.
+            var content = _scrollRect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var viewport = GetViewport();
+            int axis = GetScrollAxis();
+            Rect view = viewport.rect;
+            Rect item = GetRectInViewport(viewport, (RectTransform)listable.transform);
+            Rect bounds = GetRectInViewport(viewport, content);
+
+            float shift = IsInView(item, view, axis) ? 0f : view.center[axis] - item.center[axis];
+            float minShift = view.max[axis] - bounds.max[axis];
+            float maxShift = view.min[axis] - bounds.min[axis];
+            // minShift exceeds maxShift when the content is smaller than the view.
+            shift = minShift <= maxShift ? Mathf.Clamp(shift, minShift, maxShift) : 0f;
+            if (Mathf.Approximately(shift, 0f))
+            {
+                return;
+            }
+
+            Vector2 position = content.anchoredPosition;
+            position[axis] += shift;
+            _scrollRect.velocity = Vector2.zero;
+            content.anchoredPosition = position;
+        }
+
+        private RectTransform GetViewport()
+        {
+            return _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        }
+
+        /// <summary>
+        /// Vector2 index of the scrolling direction: 0 for horizontal, 1 for vertical.
+        /// </summary>
+        private int GetScrollAxis()
+        {
+            return _scrollRect.horizontal ? 0 : 1;
+        }
+
+        private static bool IsInView(Rect item, Rect view, int axis)
+        {
+            return item.min[axis] >= view.min[axis] - VISIBILITY_TOLERANCE
+                && item.max[axis] <= view.max[axis] + VISIBILITY_TOLERANCE;
+        }
+
+        private static Rect GetRectInViewport(RectTransform viewport, RectTransform target)
+        {
+            // Corner 0 is the bottom left, corner 2 the top right.
+            target.GetWorldCorners(_corners);
+            Vector2 min = viewport.InverseTransformPoint(_corners[0]);
+            Vector2 max = viewport.InverseTransformPoint(_corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private void SetFiltersShow(bool isOn)
@@ -556,9 +685,17 @@
             Debug.Log("CONFIRM SELLING DO SELLING");
         }
 
+        /// <summary>
+        /// Filtering shifts the remaining icons, so a selection that is still shown is brought back
+        /// into view. Multiple selection leaves the scroll position alone.
+        /// </summary>
         protected void OnFilterChanged()
         {
             UpdateFilteredList();
+            if (IsSingleSelectionShown())
+            {
+                ScrollIntoView(_selectedIcon);
+            }
         }
 
         private void UpdateFilteredList()
